When saving a check-in or check-out fails, the caller gets only 2 or 3. The reason, the exception's message, goes to the console, which someone using the desktop forms probably never sees. A form can say that the save failed but not why.

After any of the three operations, the calling code should be able to read the failure message from the same OpCheckList object. Nothing should be reported after a success, or before the first call, and an old failure must not linger into a later call. Return codes, console output and the no-throw behaviour stay as they are.

Each operation here turns an exception into a number. The catch blocks write ex.Message to the console and return 2 or 3, and at that point the exception goes out of scope. The number says which step failed, but the only description of what went wrong has gone to standard output. In a Windows Forms program there is usually no console attached, so in practice that text is probably lost.

The callers show why this matters. The check-in and checklist forms compare the result of the insert methods with 1, so the most they can do on any other value is show a fixed sentence. A refused connection and a violated constraint both come back as 3 from InserirCheckIn, yet the user would do something different about each. The information exists inside the catch block and just needs somewhere to live after the method returns.

I want to keep the int return. Existing code tests it against 1, and a result object or a rethrown exception would break those comparisons or the promise that these methods do not throw. An out parameter would need either changed signatures or a second set of overloads for three methods. A read-only property on the object the caller already holds costs existing code nothing: whoever wants the reason reads UltimoErro after a result other than 1, and everyone else carries on as before.

I considered keeping the whole Exception rather than its message. That would give access to inner exceptions and provider details, but it would also invite the forms to reason about database exception types, which this class otherwise keeps away from them behind its status codes. The message is what the class already chooses to report, so I keep exactly that string. The setter is private, because only the operations themselves should decide what the last failure was.

Staleness is the main trap. One form keeps its OpCheckList in a field, so the same instance can serve several check-outs in a row. If the property were only written on failure, a check-out that succeeds after a failed one would still appear to carry an error. Each of the three public methods therefore sets UltimoErro to null before its first try, and the value always describes the latest call on that instance. Setting it at the start rather than just before return 1 means that no path can leave an older message behind.

There are five catch blocks, and each would now need to store the message, print it and return its code. I put those three actions in one private helper, RegistraErro, which takes the exception and the code and returns the code, so that each catch becomes a single return statement. It stores the message before printing it. The codes stay written at the catch sites, where a reader can still see that a failed preparation gives 2 and a failed Inserir gives 3.

Take InserirCheckIn where AdicionaCheckIn succeeds and Inserir throws with the message "connection refused". Today the method prints that text and returns 3, and the OpCheckList object knows nothing more. With the new lines it prints the same text and returns 3, and UltimoErro is "connection refused". If the same object then saves successfully, the result is 1 in both cases, and UltimoErro is back to null. For AtualizaCheckIn, where AtualizaCheckList throws "timeout", the result is still 2, and the property now reads "timeout".

A few edges remain. A null entity still fails inside the first try and still gives 2, now with the null reference message kept. An exception can carry an empty message, in which case UltimoErro is an empty string rather than null, so the return code stays the authority on success and the property only explains it. The property belongs to the instance, so two objects do not see each other's failures; an object shared between threads could mix them up, but these forms probably work on the interface thread. The class inherits from AcPostgreSqlBase, and it still has to be checked that the base has no member called UltimoErro or RegistraErro.

The opening comment describes where exception messages go, so it has to mention the new place too. A test should pin down that a fresh object reports null, that a failing preparation step gives 2 together with the message, and that a later success on the same object returns 1 and clears it. Passing null to InserirCheckOut is a cheap way to provoke the failure without a database. The forms can start showing the reason separately.

@@ -3,7 +3,8 @@
  * throwing. Each method first calls a preparation method on the entity, passing the entity itself,
  * and then the entity's database call. If the first step throws, the method returns 2 and skips
  * the second; if the second throws, it returns 3; success returns 1. Exception messages are
- * written to the console and not rethrown.
+ * written to the console and not rethrown; the message of a failed call also stays in UltimoErro
+ * until the next call on the same object, so that a form can tell the user why the save failed.
  */
 using System;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
@@ -12,16 +13,35 @@
 {
     public class OpCheckList : AcPostgreSqlBase
     {
+        /// <summary>
+        /// Message of the exception that made this object's latest call return 2 or 3. It is null
+        /// when that call returned 1, and before the first call.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
+        /// <summary>
+        /// Keeps the message in UltimoErro, writes it to the console and hands back the status
+        /// code, so that a catch block can return the result directly.
+        /// </summary>
+        private int RegistraErro(Exception ex, int codigo)
+        {
+            UltimoErro = ex.Message;
+            Console.WriteLine(ex.Message);
+            return codigo;
+        }
+
         public int InserirCheckIn(CheckIn objCheckIn)
         {
+            // The object may be reused, so a message from an earlier call must not survive.
+            UltimoErro = null;
+
             try
             {
                 objCheckIn.AdicionaCheckIn(objCheckIn);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return 2;
+                return RegistraErro(ex, 2);
             }
 
             try
@@ -32,8 +52,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return 3;
+                return RegistraErro(ex, 3);
             }
             return 1;
         }
@@ -44,28 +63,30 @@
         /// </summary>
         public int AtualizaCheckIn(CheckIn objCheckIn)
         {
+            UltimoErro = null;
+
             try
             {
                 objCheckIn.AtualizaCheckList(objCheckIn);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return 2;
+                return RegistraErro(ex, 2);
             }
             return 1;
         }
 
         public int InserirCheckOut(CheckOut objCheckOut)
         {
+            UltimoErro = null;
+
             try
             {
                 objCheckOut.AdicionaCheckOutAgendamento(objCheckOut);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return 2;
+                return RegistraErro(ex, 2);
             }
 
             try
@@ -74,8 +95,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return 3;
+                return RegistraErro(ex, 3);
             }
             return 1;
         }
